The test helpers can press only one button at a time, and they have no way to hold a stick axis for a while. Tests that need a combo, such as two buttons held together, or movement driven by a stick must call the controller directly. They then risk leaving a button pressed or an axis tilted for the next step. I want helpers that hold these inputs for a given number of frames and then release them.

Input in these tests goes through `Jeu.Appuyer`, which presses one named button on `Manette`, advances `Moteur.Frames(frames)` and releases the button. That covers single actions, like `Tuer` holding "CAC" for 31 frames. It says nothing about two buttons at once, because a second `Appuyer` call only starts after the first button is released. The only place that touches axes is `Face_A`. It sets "Regard_Horizontal" and "Regard_Vertical" to aim the player and deliberately leaves them set. No helper moves a stick for a while and then lets go. A test needing either case today would write `Manette.Appuyer`, `Manette.Regler_Axe` and `Moteur.Frames` by hand. Forgetting the release leaves the input stuck into the next step, and because the tests share one engine world, that leak is hard to see.

I want two helpers next to `Appuyer`, in the same style. `Combiner(frames, params string[] boutons)` presses every named button and runs the frames once with all of them held. It then releases them in reverse order, so the release order mirrors the press order. Putting `frames` first lets the buttons be a `params` list. I could have turned `Appuyer` itself into a `params` method, but its current signature `(string, int frames = 1)` is already used as `Appuyer("CAC", 31)`. Changing it would break that call, so `Appuyer` stays as it is. `Incliner(axe, valeur, frames = 1)` sets one axis through `Manette.Regler_Axe`, the same call `Face_A` already uses, runs the frames, and puts the axis back to 0. Its default of one frame matches `Appuyer`.

I am not changing `Face_A`. Leaving the look axes set is probably intentional there, so that the player keeps facing the target for the attack that follows in `Tuer`. A resetting helper is a separate tool. I am also not inventing helpers for movement axis names that do not appear in this class. `Incliner` takes the axis name from the caller, which keeps it valid for whatever axes the Rewired map defines.

Two examples. `Combiner(10, "Saut", "CAC")` holds both buttons during the same 10 frames and then releases "CAC" and then "Saut". With `Appuyer` alone, the best you get is "Saut" for its frames, then "CAC" alone afterwards. `Incliner("Regard_Horizontal", 1, 20)` leaves the axis at 1 for 20 frames and at 0 afterwards. Setting it by hand with `Regler_Axe` would leave it at 1 until something else overwrites it. An empty button list in `Combiner` just advances the frames, which is harmless.

Nothing else in the class needs to change, and existing callers keep their behaviour. A test using these helpers should check that a combo action triggers only when both buttons are held together. It should also check that after `Incliner` the player no longer moves or turns on later frames, which proves the axis really returns to rest.

@@ -55,6 +55,24 @@
         Manette.Relacher(bouton);
     }
 
+    //Plusieurs boutons tenus ensemble pendant les memes frames, puis relaches dans l'ordre inverse
+    public static void Combiner(int frames, params string[] boutons)
+    {
+        foreach (string bouton in boutons)
+            Manette.Appuyer(bouton);
+        Moteur.Frames(frames);
+        foreach (string bouton in boutons.Reverse())
+            Manette.Relacher(bouton);
+    }
+
+    //Un axe de la manette tenu a une valeur pendant des frames, puis remis au repos
+    public static void Incliner(string axe, float valeur, int frames = 1)
+    {
+        Manette.Regler_Axe(axe, valeur);
+        Moteur.Frames(frames);
+        Manette.Regler_Axe(axe, 0);
+    }
+
     //Tue un ennemi au corps a corps, de pres
     public static void Tuer(string nom)
     {
